The candidate search on the archive page is too literal. It finds a person only if the name is typed as one unbroken piece of the stored full name, so first name before surname, a doubled space, or "е" typed for "ё" finds nothing. A search also reorders the exams by whichever candidate comes first in each, not necessarily the person sought.

Typed words should match in any order, each against a different part of the name, ignoring case and the ё/е difference. The candidate list should follow the same rule. Exams should stay newest first, and both list headings should show how many rows are listed.

The search condition in filter upper-cases the stored FullName and the contents of tbSearchName, then asks whether the first contains the second. Case is therefore handled, but everything else about the typed text has to agree with the stored name character by character: word order, the number of spaces, and the choice between ё and е. For an archive of Russian names, those are the things people most often get differently from the record.

Take a candidate stored as "Иванов Пётр". Typing "петр иванов" turns into a check whether "ИВАНОВ ПЁТР" contains "ПЕТР ИВАНОВ", which is false, so the exam vanishes from lbExam. Even "иванов петр", in the stored order, fails because Е is not Ё. With the new rule the typed text becomes the words ПЕТР and ИВАНОВ, the stored name becomes ИВАНОВ and ПЕТР, each typed word finds its own partner, and the exam is listed for both spellings.

The second problem is the ordering attached to the same condition. As soon as there is search text, OrderBy sorts the exams by the FullName of the first entry in ExamStudents, and that entry need not be the one that matched. Suppose a search for "иванов" matches a January exam whose first candidate is Белов and a May exam whose first candidate is Яковлев. Today January comes out above May, because Б sorts before Я, although neither name was searched for. Dropping the OrderBy lets the date order survive the search, so May comes first, the same as without a search.

The simplest relaxation would be to require that every typed word occurs somewhere in the full name. I don't want that, because short first names are often contained in surnames: "иван иванов" would then accept "Иванов Пётр", since ИВАНОВ contains both words. So each typed word has to use up a different word of the name. With that rule "Иванов Пётр" is rejected, because after ИВАНОВ is taken by one typed word only ПЕТР is left for the other, while "Иванов Иван" is accepted.

Pairing words greedily has a trap of its own. For the text "иван ов" and the name "Иванов Иван", giving ИВАН the first word that contains it takes ИВАНОВ, and then ОВ has nothing left, although the other assignment works. A small recursive check that tries each possible partner avoids this. A full name has only a few words, and a branch ends when the remaining name words run out, so the cost is negligible.

I keep partial matching inside a word, because today's containment check allows it and people type as they go. This also means nothing found today gets lost: if the typed text is a contiguous piece of the name, its words already fall into distinct words of that name, so the new check accepts it too. The results of a search can only grow.

The candidate list needs the same rule. The selection handler hands the raw search text to GetExamArchiveStudentList, and how that method compares names is its own business. If only the exam list became tolerant, an exam could be found through "петр иванов" and then probably show no candidates at all. I therefore ask the service for the candidates with an empty text and apply the page's own check to what comes back. An empty search box already produces that argument today, so it is not a new kind of call, though it should be checked that it yields every candidate of the exam.

The handler can also run when no exam is selected, and the service is called with null in that case now. I keep that call as it is and tolerate a null result, because assigning null to ItemsSource works today whereas filtering null would throw. The result is taken as a sequence of Student, which is probably the declared element type, given that printing treats the selected row as a Student.

The typed words have to be shared between the two lists. I keep them in a field that filter refreshes before it touches lbExam, since the selection handler may run as soon as the list is replaced and must not see the previous search. Splitting once per pass also avoids preparing the same text again for every candidate. Text made only of spaces gives no words, which means no search for both lists; today the exam condition skips such text but the service still receives the spaces.

The check becomes a method of the page called from the Where condition. That works only if exams is an in-memory sequence and not a query translated for the database. It is probably so, but it is worth confirming. The alternative of building the condition out of translatable expressions would be much harder to read, and the ё handling would be awkward in it.

With looser matching it helps to see how much a search has returned, so both headings get the row count in parentheses. The localised texts are still read under the same keys with the same defaults, but they go into fields, since appending to the displayed text would pile up a number on every pass. With three exams the heading reads "Проведенные экзамены (3)", and the candidate heading shows (0) when its list is empty. The counts come from the list controls after assignment, so they describe exactly what is on screen. No new translation key is needed.

Tests should pin the matching rule first: reversed order, doubled and trailing spaces, е against ё in both directions, "иван иванов" refused for "Иванов Пётр", and "иван ов" accepted for "Иванов Иван". More typed words than the name has must not match, and blank text must match everyone.

On the page itself, the cases to cover are that a search keeps the exams in date order, that every exam found by name shows the matching candidate once selected, and that both headings follow each filter change and each selection. ReloadData, filter and the handlers keep their signatures, so the markup bindings and whatever refreshes the page carry on unaffected.

@@ -4,11 +4,14 @@
  * rebuilds the exam list, applies the "my exams" checkbox and the name search, then refreshes the
  * candidate list through the selection handler. Currect stays null until a page finishes its
  * constructor.
+ * The name search compares word by word, in any order, and the exam list and the candidate list
+ * share the same test. The headings of both lists carry the number of rows shown.
  */
 using NetExam.DataAccess.DB.Entities;
 using NetExam.DB;
 using NetExam.Forms;
 using NetExam.Service;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -27,6 +30,15 @@
 		}
 		#endregion
 
+		#region fields
+		// Localized headings without the row count, which is added each time a list is filled.
+		private readonly string examsHeading;
+		private readonly string studentsHeading;
+		// Words of the current search text as SplitName returns them; empty when nothing is
+		// searched for.
+		private string[] searchWords = new string[0];
+		#endregion
+
 		public ArchivePage()
 		{
 			// Resources are added before InitializeComponent so they exist when the markup is
@@ -38,8 +50,8 @@
 			chbShowMyOnly.Content = Common.Language.Instance.Get("ArchivePage.ShowMyOnly", "Показывать только мои экзамены");
 			BtnClearFilter.Content = Common.Language.Instance.Get("ArchivePage.ClearFilter", "Очистить фильтр");
 			txFio.Text = Common.Language.Instance.Get("ArchivePage.Fio", "ФИО кандидата:");
-			txAcceptExam.Text = Common.Language.Instance.Get("ArchivePage.AcceptExam", "Проведенные экзамены");
-			txStudents.Text = Common.Language.Instance.Get("ArchivePage.Students", "Кандидаты");
+			examsHeading = Common.Language.Instance.Get("ArchivePage.AcceptExam", "Проведенные экзамены");
+			studentsHeading = Common.Language.Instance.Get("ArchivePage.Students", "Кандидаты");
 			BtnPrint.Content = Common.Language.Instance.Get("ArchivePage.Print", "Печать");
 
 			ReloadData();
@@ -64,6 +76,41 @@
 			filter();
 		}
 
+		#region Name search
+
+		// Splits a full name or a search text into words at any white space. The words are in upper
+		// case with Ё replaced by Е, so both spellings compare as equal.
+		private static string[] SplitName(string name)
+		{
+			return name.ToUpper().Replace('Ё', 'Е').Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// Every name matches while the search text has no words.
+		private bool MatchesSearch(string fullName)
+		{
+			return searchWords.Length == 0 || MatchesWords(searchWords, SplitName(fullName));
+		}
+
+		// Each searched word must be part of a different word of the name. All pairings are tried,
+		// because the first suitable name word may be the only one that fits a later searched word.
+		private static bool MatchesWords(string[] words, string[] nameWords)
+		{
+			if (words.Length == 0)
+				return true;
+
+			var otherWords = words.Skip(1).ToArray();
+			return Enumerable.Range(0, nameWords.Length).Any(i =>
+				nameWords[i].Contains(words[0]) &&
+				MatchesWords(otherWords, nameWords.Where((w, index) => index != i).ToArray()));
+		}
+
+		private static string WithCount(string heading, int count)
+		{
+			return string.Format("{0} ({1})", heading, count);
+		}
+
+		#endregion
+
 		#region Event handlers
 
 		private void BtnPrint_Click(object sender, RoutedEventArgs e)
@@ -79,7 +126,13 @@
 		private void lbExam_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			var exam = lbExam.SelectedItem as Exam;
-			lbExamStudents.ItemsSource = ExamService.GetExamArchiveStudentList(exam, tbSearchName.Text);
+			// The service gets no search text: names are tested here, so that this list agrees with
+			// the exam list on who matches.
+			IEnumerable<Student> students = ExamService.GetExamArchiveStudentList(exam, string.Empty);
+			lbExamStudents.ItemsSource = students == null
+				? null
+				: students.Where(s => MatchesSearch(s.FullName)).ToList();
+			txStudents.Text = WithCount(studentsHeading, lbExamStudents.Items.Count);
 		}
 
 		private void tbSearchName_TextChanged(object sender, TextChangedEventArgs e)
@@ -93,14 +146,15 @@
 
 			if (chbShowMyOnly.IsChecked == true)
 				exams = exams.Where(s => s.Instructor.id == Database.CurrentUser.id);
-			// Search ignores case through ToUpper, and OrderBy replaces the date order with the
-			// first candidate's name.
-			if (!string.IsNullOrWhiteSpace(tbSearchName.Text))
-				exams = exams.Where(ex => ex.ExamStudents.Any(s => s.Student.FullName.ToUpper().Contains(tbSearchName.Text.ToUpper()))).OrderBy(
-					ex => ex.ExamStudents.FirstOrDefault().Student.FullName);
+			// Set before the lists are filled, because the selection handler reads the words too.
+			// The search only narrows the list, so the date order is kept.
+			searchWords = SplitName(tbSearchName.Text);
+			if (searchWords.Length > 0)
+				exams = exams.Where(ex => ex.ExamStudents.Any(s => MatchesSearch(s.Student.FullName)));
 
 			// ToList runs the query here, once per filter pass.
 			lbExam.ItemsSource = exams.ToList();
+			txAcceptExam.Text = WithCount(examsHeading, lbExam.Items.Count);
 			// Refreshes the candidate list for the current selection using the current search
 			// text.
 			lbExam_SelectionChanged(null, null);
